Execute and ExecuteScalar each carry their own copy of the same polling receive loop: the same leading-terminator stripping, Eof check and timeout rules. The file header already claims they share one loop. Any fix has to be made twice, and the copies can drift apart.

The duplication also hides a real fault, present in both copies. A chunk made up only of terminator characters, arriving before any real data, skips the timeout checks. A device that keeps sending bare line endings can therefore hold the call, and the port lock, indefinitely.

I want one receive loop that both calls use. Terminator-only noise should no longer stop the request timeout from firing. Nothing else that callers see should change.

Execute and ExecuteScalar both hold `_lock`, open the port if needed, and then run nearly identical code. Each clamps TryCount to at least one and loops over the tries. Each try clears buffers, starts a fresh `receivedData` list and polls every 10 ms. Each read chunk goes through the "Auto FilterHead" region. The Eof test uses GetValidData, then the timeout checks run. Only four things differ between the two copies:

- Execute clears both buffers and writes `command.Data`; ExecuteScalar only clears the input buffer.
- The result constructors differ: `iResult(this, command, policy, ...)` in Execute and `iResult(this, policy, ...)` in ExecuteScalar.
- The fallback when nothing arrives differs: `iResult(this, command, policy)` in Execute and `iResult(this, policy, new byte[0])` in ExecuteScalar.
- Execute carries more comments.

Everything else is the same code, character for character.

The weakness I want to fix sits inside the FilterHead region of both copies. When Eof is set and nothing has been collected yet, the loop scans for the first byte that is not one of the Eof characters. If the whole chunk is terminators, `receivedData.Count` stays zero and the code hits `continue`. That `continue` jumps straight back to the top of `while (true)`, past the request-timeout check at the bottom.

A single stray chunk only delays the check by one poll. A device that keeps emitting bare "\r\n" is different: every poll reads something, every poll discards it, and the timeout test is never reached. `recvfirstData` never becomes true either, so the idle timeout never applies. The call never returns, and since it holds `_lock`, every other Execute, ExecuteScalar or ExetuteNonQuery on this client blocks behind it.

The fix itself is small: the discarded chunk must fall through to the timeout checks instead of restarting the loop. Making that fix in two places is exactly the maintenance problem the duplication creates. So I am going to pull the loop out once and have both public methods call it.

I considered keeping the try loop in each public method and extracting only the inner `while`, since the clear/write step differs. That would leave the TryCount clamping duplicated and the per-try setup split across three places. Instead the helper takes the command, which may be null. With a command, each try calls ClearAllBuffer and Write(command.Data), as Execute does now. With null, each try calls ClearInBuffer only, as ExecuteScalar does now. Execute has already returned early when `command.Data` is null, so passing the command through is safe.

The helper returns raw bytes rather than an iResult. That keeps the two result shapes where they are now, in the public methods. It returns the reply bytes, or null when every try ends with nothing kept. Execute wraps a non-null reply in `iResult(this, command, policy, reply)` and otherwise falls through to its existing `return new iResult(this, command, policy);` after the lock. ExecuteScalar wraps it in `iResult(this, policy, reply)` and otherwise keeps its `new byte[0]` result. Both public contracts stay as they are.

I split the work into three private methods, each doing one job:

- ReceiveReply runs the tries.
- ReceiveOnce runs one polling attempt.
- AppendChunk does the head filtering.

AppendChunk returns whether the chunk contributed anything. If Eof is empty, or data is already collected, it appends the whole chunk and returns true, as the present `else` branch does. Otherwise it looks for the first non-terminator at index i, appends the chunk and removes the first i bytes, as today. If every byte was a terminator, it returns false.

In ReceiveOnce, only a true result resets the idle timestamp, marks the first data as received and runs GetValidData. A false result simply falls through to the timeout checks. That is the whole behavioural fix.

I also rename `firstReceivedTime` to `lastReceivedTime`. The present comment already says the idle timer counts from the last byte, not the first, and the new name says so too.

The two timeout branches keep their exact comparisons. Before any kept byte, the attempt ends when more than RequestTimeOut milliseconds have passed since `reqTime`. That time is taken right after the write in Execute, and right after clearing the input in ExecuteScalar. After the first kept byte, the attempt ends when more than ReceiveIdleTimeOut milliseconds have passed since the latest kept chunk. At that point the collected bytes are returned if there are any. If there are none, ReceiveOnce returns null, the equivalent of today's `break`, and the next try starts.

As before, `receivedData.Count > 0` is always true once `recvfirstData` is set. I keep the guard anyway, so the helper never returns an empty array where callers currently get the no-data result.

Here is an example with Eof "\r\n" where the device answers "\r\nOK\r\n" in one chunk. Today the first non-terminator is at index 2. Six bytes are added and two removed, leaving "OK\r\n". GetValidData finds "\r\n" in it, and Execute returns those four bytes. In the new code AppendChunk does the same add-and-remove and returns true, GetValidData matches, and ReceiveOnce returns the same four bytes. Execute wraps them exactly as before.

Now a device that, before answering, sends "\r\n" every few milliseconds for far longer than RequestTimeOut. Today each 10 ms poll reads a terminator-only chunk and hits `continue`. The request timeout is never tested and the call spins while the noise lasts. In the new code AppendChunk returns false, nothing is recorded, and the request-timeout test runs on that same pass. Once more than RequestTimeOut milliseconds have passed since the write, the attempt ends, and the next try rewrites the command or the call returns its no-data result.

Some behaviour stays exactly as it is. Bytes after the terminator are still returned, because GetValidData is untouched and still hands back the whole buffer. Without an Eof, replies still end only by idle timeout. The 10 ms poll, the clamping of TryCount below 1, and the locking around the whole exchange are unchanged. ExetuteNonQuery, the Read and Write overloads and SetCommSettings are not involved. The only behaviour change callers can notice is that a stream of terminator-only chunks no longer postpones the request timeout.

The file header says both methods "share one receive loop", which becomes literally true. I add a sentence saying a chunk made only of terminators is dropped without holding off the timeouts. The comments that explained the FilterHead region, the polling granularity and the two timeouts move into the new helpers so they still sit next to the code they describe. The comment in Execute about clearing and rewriting on each try moves to the call site in short form.

A test should drive a fake port, or a loopback pair, with a fixed reply such as "\r\nOK\r\n" and check that Execute still returns "OK\r\n". It should do the same through ExecuteScalar with nothing written. A second test should feed only "\r\n" repeatedly and assert that the call returns within roughly RequestTimeOut times TryCount plus polling slack. ExecuteScalar should then return an empty byte array, and Execute the command-and-policy-only result. A third test should send data without the Eof sequence and confirm it is still returned once the line has been idle longer than ReceiveIdleTimeOut.

@@ -3,7 +3,8 @@
  * until a complete reply arrives. Execute writes the command and collects bytes. ExecuteScalar
  * only listens. Both share one receive loop: poll every 10 ms, strip leading terminator
  * characters, and stop when the decoded text contains the policy's Eof sequence or a timeout
- * passes. A private lock makes sure only one call at a time uses the port. A DataReceived event
+ * passes. A chunk made only of terminator characters is dropped without holding off the
+ * timeouts. A private lock makes sure only one call at a time uses the port. A DataReceived event
  * forwards the port's own event to subscribers.
  */
 using Selbera.Comm.Commander;
@@ -101,108 +102,10 @@
                 }
 
 
-                // A TryCount below 1 still gives one attempt. Each attempt clears both buffers and
-                // writes the command again.
-                int tryCount = policy.TryCount;
-                if (tryCount < 1)
-                    tryCount = 1;
-
-                for (int tryt = 0; tryt < tryCount; tryt++)
-                {
-                    // Clearing before the write drops stale input, so the collected bytes come
-                    // only after this request.
-                    ClearAllBuffer();
-                    Write(command.Data);
-
-                    List<byte> receivedData = new List<byte>();
-
-
-                    DateTime reqTime = DateTime.Now;
-                    DateTime firstReceivedTime = DateTime.Now;
-
-                    bool recvfirstData = false;
-
-                    while (true)
-                    {
-                        // Polling every 10 ms means timeouts are checked with about 10 ms
-                        // granularity.
-                        System.Threading.Thread.Sleep(10);
-
-                        if (Available > 0)
-                        {
-                            byte[] receivedbuffer = null;
-                            int nread = Read(out receivedbuffer);
-                            if (nread > 0)
-                            {
-                                #region Auto FilterHead
-                                // Strips leading terminator characters left over from a previous
-                                // reply, only while nothing has been collected yet. With Eof
-                                // "\r\n" and a buffer of "\r\nOK\r\n", the first non-terminator is
-                                // at index 2, so the whole 6 bytes are added and 2 removed,
-                                // leaving "OK\r\n".
-                                if (policy.Eof != null && policy.Eof.Length != 0 && receivedData.Count == 0)
-                                {
-                                    for (int i = 0; i < receivedbuffer.Length; i++)
-                                    {
-                                        if (!policy.Eof.Contains((char)receivedbuffer[i]))
-                                        {
-                                            receivedData.AddRange(receivedbuffer);
-                                            receivedData.RemoveRange(0, i);
-                                            break;
-                                        }
-                                    }
-
-                                    // If the whole chunk was terminator characters, the chunk is
-                                    // discarded. Polling resumes without marking data as received.
-                                    if (receivedData.Count == 0)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    receivedData.AddRange(receivedbuffer);
-                                }
-                                #endregion
-
-                                // Each non-empty chunk resets the idle timer, so the idle timeout
-                                // counts from the last byte, not the first.
-                                firstReceivedTime = DateTime.Now;
-
-                                if (!recvfirstData)
-                                    recvfirstData = true;
-
-                                byte[] validBuffer = null;
-                                if (GetValidData(receivedData.ToArray(), policy, out validBuffer))
-                                    return new iResult(this, command, policy, validBuffer);
-                            }
-                        }
-
-                        // Before any byte arrives, RequestTimeOut applies, measured from the
-                        // write. After that, ReceiveIdleTimeOut applies, measured from the latest
-                        // chunk.
-                        if (!recvfirstData)
-                        {
-                            if ((DateTime.Now - reqTime).TotalMilliseconds > policy.RequestTimeOut)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            var idleTime = DateTime.Now - firstReceivedTime;
-                            if (idleTime.TotalMilliseconds > policy.ReceiveIdleTimeOut)
-                            {
-                                // A reply that never showed the Eof sequence is still returned
-                                // once the line goes idle. Only an attempt with no bytes at all
-                                // moves on to the next try.
-                                if (receivedData.Count > 0)
-                                    return new iResult(this, command, policy, receivedData.ToArray());
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Each try clears both buffers and writes the command again before listening.
+                byte[] reply = ReceiveReply(command, policy);
+                if (reply != null)
+                    return new iResult(this, command, policy, reply);
             }
             return new iResult(this, command, policy);
         }
@@ -284,89 +187,11 @@
                     }
                 }
 
-                int tryCount = policy.TryCount;
-                if (tryCount < 1)
-                    tryCount = 1;
-
-                for (int tryt = 0; tryt < tryCount; tryt++)
-                {
-                    // Only the input buffer is cleared and nothing is written. The loop waits for
-                    // data the device sends unprompted, with the same Eof and timeout rules as
-                    // Execute.
-                    ClearInBuffer();
-
-                    List<byte> receivedData = new List<byte>();
-
-
-                    DateTime reqTime = DateTime.Now;
-                    DateTime firstReceivedTime = DateTime.Now;
-
-                    bool recvfirstData = false;
-
-                    while (true)
-                    {
-                        System.Threading.Thread.Sleep(10);
-
-                        if (Available > 0)
-                        {
-                            byte[] receivedbuffer = null;
-                            int nread = Read(out receivedbuffer);
-                            if (nread > 0)
-                            {
-                                #region Auto FilterHead
-                                if (policy.Eof != null && policy.Eof.Length != 0 && receivedData.Count == 0)
-                                {
-                                    for (int i = 0; i < receivedbuffer.Length; i++)
-                                    {
-                                        if (!policy.Eof.Contains((char)receivedbuffer[i]))
-                                        {
-                                            receivedData.AddRange(receivedbuffer);
-                                            receivedData.RemoveRange(0, i);
-                                            break;
-                                        }
-                                    }
-
-                                    if (receivedData.Count == 0)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    receivedData.AddRange(receivedbuffer);
-                                }
-                                #endregion
-
-                                firstReceivedTime = DateTime.Now;
-
-                                if (!recvfirstData)
-                                    recvfirstData = true;
-
-                                byte[] validBuffer = null;
-                                if (GetValidData(receivedData.ToArray(), policy, out validBuffer))
-                                    return new iResult(this, policy, validBuffer);
-                            }
-                        }
-
-                        if (!recvfirstData)
-                        {
-                            if ((DateTime.Now - reqTime).TotalMilliseconds > policy.RequestTimeOut)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            var idleTime = DateTime.Now - firstReceivedTime;
-                            if (idleTime.TotalMilliseconds > policy.ReceiveIdleTimeOut)
-                            {
-                                if (receivedData.Count > 0)
-                                    return new iResult(this, policy, receivedData.ToArray());
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Only the input buffer is cleared and nothing is written. The loop waits for data
+                // the device sends unprompted, with the same Eof and timeout rules as Execute.
+                byte[] reply = ReceiveReply(null, policy);
+                if (reply != null)
+                    return new iResult(this, policy, reply);
             }
 
             // When nothing arrives, the result carries an empty byte array rather than none.
@@ -669,6 +494,124 @@
             catch { }
         }
 
+        /// <summary>
+        /// The one receive loop behind Execute and ExecuteScalar. A TryCount below 1 still gives
+        /// one attempt. With a command, each try clears both buffers and writes the command again,
+        /// so the collected bytes come only after this request. Without one, each try clears only
+        /// the input buffer and listens. Returns the reply bytes, or null when every try ends
+        /// without a byte kept.
+        /// </summary>
+        private byte[] ReceiveReply(iCommand command, iPolicy policy)
+        {
+            int tryCount = policy.TryCount;
+            if (tryCount < 1)
+                tryCount = 1;
+
+            for (int tryt = 0; tryt < tryCount; tryt++)
+            {
+                if (command != null)
+                {
+                    ClearAllBuffer();
+                    Write(command.Data);
+                }
+                else
+                {
+                    ClearInBuffer();
+                }
+
+                byte[] reply = ReceiveOnce(policy);
+                if (reply != null)
+                    return reply;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One attempt: polls the port until the Eof sequence shows up or a timeout passes.
+        /// Returns null only when no byte was kept, so the caller moves on to the next try.
+        /// </summary>
+        private byte[] ReceiveOnce(iPolicy policy)
+        {
+            List<byte> receivedData = new List<byte>();
+
+            DateTime reqTime = DateTime.Now;
+            DateTime lastReceivedTime = DateTime.Now;
+
+            bool recvfirstData = false;
+
+            while (true)
+            {
+                // Polling every 10 ms means timeouts are checked with about 10 ms granularity.
+                System.Threading.Thread.Sleep(10);
+
+                if (Available > 0)
+                {
+                    byte[] receivedbuffer = null;
+                    int nread = Read(out receivedbuffer);
+                    // A chunk that adds nothing falls through to the timeout checks, so steady
+                    // terminator-only noise cannot keep the attempt alive.
+                    if (nread > 0 && AppendChunk(receivedData, receivedbuffer, policy))
+                    {
+                        // Each kept chunk resets the idle timer, so the idle timeout counts from
+                        // the last byte, not the first.
+                        lastReceivedTime = DateTime.Now;
+                        recvfirstData = true;
+
+                        byte[] validBuffer = null;
+                        if (GetValidData(receivedData.ToArray(), policy, out validBuffer))
+                            return validBuffer;
+                    }
+                }
+
+                // Before any byte is kept, RequestTimeOut applies, measured from the start of the
+                // attempt. After that, ReceiveIdleTimeOut applies, measured from the latest chunk.
+                if (!recvfirstData)
+                {
+                    if ((DateTime.Now - reqTime).TotalMilliseconds > policy.RequestTimeOut)
+                        return null;
+                }
+                else
+                {
+                    var idleTime = DateTime.Now - lastReceivedTime;
+                    if (idleTime.TotalMilliseconds > policy.ReceiveIdleTimeOut)
+                    {
+                        // A reply that never showed the Eof sequence is still returned once the
+                        // line goes idle.
+                        if (receivedData.Count > 0)
+                            return receivedData.ToArray();
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a chunk to the collected bytes and reports whether it contributed anything.
+        /// Strips leading terminator characters left over from a previous reply, only while
+        /// nothing has been collected yet. With Eof "\r\n" and a chunk of "\r\nOK\r\n", the first
+        /// non-terminator is at index 2, so the whole 6 bytes are added and 2 removed, leaving
+        /// "OK\r\n". A chunk made only of terminator characters is discarded.
+        /// </summary>
+        private bool AppendChunk(List<byte> receivedData, byte[] chunk, iPolicy policy)
+        {
+            if (policy.Eof == null || policy.Eof.Length == 0 || receivedData.Count != 0)
+            {
+                receivedData.AddRange(chunk);
+                return true;
+            }
+
+            for (int i = 0; i < chunk.Length; i++)
+            {
+                if (!policy.Eof.Contains((char)chunk[i]))
+                {
+                    receivedData.AddRange(chunk);
+                    receivedData.RemoveRange(0, i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool GetValidData(byte[] data,iPolicy policy,out byte[] validData)
         {
             validData = null;
